The multiplayer dummy ball only goes back to idle once it has travelled past the left edge of the play area. If it is sent off with a sideways speed of zero or pointing right, or it sinks away after its bounce, it stays in the moving state forever and keeps falling out of sight. Anything waiting for that state to clear waits forever too. I want an optional limit on how long the ball may fly and how far it may sink below the bounce line, after which it resets itself. With the limits left at their defaults, nothing should change.

Today a MOVING dummy ball has one way back to rest. In the MOVING branch of Update, after the ball has bounced or moved, it checks whether transform.localPosition.x is below -(HORIZONTAL_SIZE/2f + 5f) and calls Init when it is. Init puts the ball back at ballOriginalPos, clears bounced and sets ballState to IDLE. No other condition in that branch ends the flight. Gravity is the ballVelocity.y -= BALL_VELOCITY_REDUCING_CONST * deltaTime line, and it keeps pulling the ball down without limit. The ball bounces only once, when it is at or below -3.5 with bounced still false. After that it falls through the bounce line, because bounced blocks any second bounce.

This matters whenever ballVelocity.x is not negative. Take a launch velocity of (2, -4). x grows on every frame except the bounce frame, so the left-edge test never passes. The ball bounces once at y -3.5 to roughly (1.33, 2), rises a little, then falls for good, and ballState stays MOVING. The multiplayer code compares the dummy ball's state with MOVING, so it is probably waiting on it, and it would wait forever. A normal delivery such as (-9, -4), the one in the bounce comment, becomes about (-6, 2) after its bounce and reaches the left edge in time, so it is not affected.

I want two independent, optional limits. maxFlightTime is the number of seconds a MOVING ball may fly. maxDropBelowBounce is how far below the bounce line a ball that has already bounced may sink. Both default to 0, and 0 or less means off, so a ball that nobody configures behaves exactly as it does now. The limits have to be opt-in. I cannot tell from these lines how wide the play area is or how long a legitimate slow delivery takes, and a built-in timeout could cut a real ball short. For setting the limits from code I add a separate SetFlightLimits method rather than a third argument on SetValues. A defaulted third argument would quietly reset any inspector value each time the existing two-argument call runs.

Time is counted in a new private flightTimer. It adds Time.deltaTime at the top of the MOVING branch, so the bounce frame, which does not translate the ball, still counts. The pause check returns at the top of Update, so paused time is not counted, and that is what I want. Init clears flightTimer next to the other per-flight state. A timeout therefore starts from zero on the next flight, whether the previous flight ended at the left edge, by a limit, or through an outside call to Init.

The two limits live in a small HasOverstayed helper. The Update branch calls it in an else-if after the existing left-edge test. The left edge still has priority, and a ball that passes both tests on the same frame is reset only once. The depth check needs the bounce height, so -3.5f becomes a BOUNCE_Y constant. The bounce condition uses the constant too, so the two cannot drift apart, and the value stays exactly -3.5. The drop check also requires bounced. Before its bounce a ball can step somewhat below -3.5 on a large frame, and it is about to bounce anyway, so it must not be reset then.

Here are two examples with the limits on. With maxFlightTime 3, the (2, -4) ball now goes back to ballOriginalPos and IDLE on the first frame where flightTimer reaches 3 seconds, where today it would fly forever. With maxDropBelowBounce 5 and no time limit, the same ball is reset on the first frame after its bounce where localPosition.y is below -8.5. The (-9, -4) delivery behaves the same with or without the limits, as long as it reaches the left edge first. If the time limit is set shorter than a real flight, that ball is cut off early, and that risk is the caller's choice.

A test should check several things. A ball with positive x velocity and both limits at 0 is still MOVING after many frames. The same ball with maxFlightTime set returns to IDLE at ballOriginalPos once the time is used up. flightTimer does not advance while isGamePaused is true. The depth limit is ignored until bounced is true. A ball that crosses the left edge still resets through the original path with the timer cleared.

No caller has to change. The ballState field, the enum, Init, SetValues and the public fields keep their names and meanings. The two new public fields show up in the inspector with values that switch the limits off.

@@ -16,6 +16,17 @@
 	public DummyBallState ballState;
 	
 	private float ballSpeed = 1;
+
+	// Local y at or below which a falling ball bounces.
+	private const float BOUNCE_Y = -3.5f;
+
+	// Seconds a MOVING ball may fly before it resets itself; 0 or less turns the limit off.
+	public float maxFlightTime = 0f;
+	// How far below BOUNCE_Y a ball that has bounced may sink before it resets itself;
+	// 0 or less turns the limit off.
+	public float maxDropBelowBounce = 0f;
+
+	private float flightTimer;
 
 
 	[HideInInspector]
@@ -46,6 +57,28 @@
 		BALL_VELOCITY_REDUCING_CONST = BALL_VELOCITY_REDUCING_CONST1;
 	}
 
+	public void SetFlightLimits(float maxFlightTime1, float maxDropBelowBounce1)
+	{
+		maxFlightTime = maxFlightTime1;
+		maxDropBelowBounce = maxDropBelowBounce1;
+	}
+
+	// True when a MOVING ball has gone past one of the optional limits: it has flown longer
+	// than maxFlightTime, or after its bounce it has sunk more than maxDropBelowBounce under
+	// the bounce line.
+	private bool HasOverstayed()
+	{
+		if (maxFlightTime > 0f && flightTimer >= maxFlightTime)
+		{
+			return true;
+		}
+		if (bounced && maxDropBelowBounce > 0f && transform.localPosition.y < BOUNCE_Y - maxDropBelowBounce)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	private float i;
 	private float j;
 
@@ -65,6 +98,7 @@
 		ballState = DummyBallState.IDLE;
 		isTuppaDone = false;
 		ballVelocity = Vector3.zero;
+		flightTimer = 0;
 	}
 
 	[HideInInspector]
@@ -96,10 +130,13 @@
 		}
 		else if (ballState == DummyBallState.MOVING)
 		{
+			// Counts unpaused flight time, bounce frames included.
+			flightTimer += Time.deltaTime;
+
 			// A bounce frame does not move the ball: x speed drops to about two thirds and y
 			// reverses at half strength, so (-9, -4) becomes about (-6, 2). bounced blocks a
 			// second bounce until Init.
-			if (transform.localPosition.y <= -3.5f   && !bounced)
+			if (transform.localPosition.y <= BOUNCE_Y   && !bounced)
 			{	
 				ballVelocity.x = ballVelocity.x * 0.6666f;
 				ballVelocity.y = -ballVelocity.y/2;
@@ -118,6 +155,11 @@
 			{
 				Init ();
 			}
+			else if (HasOverstayed())
+			{
+				// The ball would never reach the left edge on its own, so bring it back here.
+				Init ();
+			}
 		}
 
 	}
